The error codes are laid out in numeric blocks: general errors near zero, the extension manager from 0x3E8, the XML parser from 0x5DC, the extension environment from 0x7D0 and the service from 0xBB8. The catalog never uses this layout. Callers cannot ask which subsystem a code belongs to. A value without an entry, such as an integer cast to the enum, is logged as a bare "UNKNOWN", which drops both the number and any hint of its origin. The catalog should expose each code's subsystem and use it for unlisted codes, keeping the hex code in the text.

The catalog maps each named ErrorCode to a text and a presentation mode. It does this with a linear table of ErrorEntry values. GetMessage scans that table and returns the text through FormatEntry, so a hit always reads as the uppercase hex code, " : ", and the text. When nothing matches, GetMessage returns the literal "UNKNOWN". GetMode falls back to Normal in the same case. The enum itself follows a clear scheme. The values sit in separate decimal blocks: 0x1 (1), 0x3E8 (1000), 0x5DC (1500), 0x7D0 (2000) and 0xBB8 (3000). Each block belongs to one part of the program. The scheme is only implicit in the numbers, though, and nothing in the class knows about it.

That costs something in two places. First, callers that log an error have no way to classify it by subsystem. The logging helpers pass the code straight into GetMessage and GetMode, and the unit engine logs with UnitsLoadFailed and InterfaceUnitsLoadFailed (0x7E4, 0x7E5). If anyone wants to sort or filter errors by origin, they would have to copy the ranges into their own code. Second, the fallback path discards all information. Take (ErrorCode)0x7D9, a value that falls inside the environment block but has no entry. Today GetMessage returns "UNKNOWN". Through the helper that appends a message, the log line becomes "UNKNOWN : " followed by the detail. The number is gone, so nobody reading the log can tell which block it came from or even which value was passed.

I want the grouping to be a real, public concept in this class. I will add a public ErrorGroup enum with General, Manager, XmlParser, Extension and Service. I will add a public GetGroup(ErrorCode) that derives the group from the numeric value, and a GetGroupName(ErrorGroup) that returns a short lowercase description. The fallback in GetMessage then becomes the hex code in the usual "{0:X} : " prefix, followed by "Unknown ", the group name and " error". For 0x7D9 that gives "7D9 : Unknown extension environment error". For (ErrorCode)0xBBA it gives "BBA : Unknown service error". For (ErrorCode)2 it gives "2 : Unknown general error".

One alternative the code suggests is to add a group field to ErrorEntry and fill it in for every entry. That fails for the very case that motivates the change, because an unlisted value has no entry to carry a field. It would also let an entry disagree with its own numeric range. Deriving the group from the number is the only approach that works for unlisted codes, and it keeps the table as it is.

I will describe the ranges by their lower bounds only, in a small private table of GroupRange values, in ascending order. A group covers every value from its First up to, but not including, the next group's First. The last group, Service, is open-ended. GetGroup walks that table. It starts from General, records the group of each range whose First is not above the value, and stops at the first range that starts above it. There are only five ranges. A loop matches how the rest of the class does lookups, and a dictionary or binary search would buy nothing here.

Where the boundaries fall matters, so here are the cases. A value exactly at a lower bound belongs to that group: 0x3E8 is Manager, 0x5DC is XmlParser, 0x7D0 is Extension and 0xBB8 is Service. The value just below a bound belongs to the previous group, so 0x7CF is XmlParser and 0xBB7 is Extension. The unit-engine codes 0x7E4 and 0x7E5 land in Extension, along with the application caller and the registry codes. The group name for that block is therefore "extension environment" rather than something tied to one class. Anything at or past 0xBB8 is Service, however large.

Negative values can arise from an integer cast. For those, the first range's First of 0 is already above the value, so the loop breaks immediately and the result stays General. Their hex text is the two's-complement form produced by the existing format string, so (ErrorCode)(-1) reads "FFFFFFFF : Unknown general error". That is the same formatting FormatEntry already applies. I will not add special handling for it.

GetGroupName looks up the description for a group in the same table. A group value that is not one of the five named ones, also only reachable through a cast, returns "unknown" rather than throwing. That keeps GetMessage total: it cannot fail on any input, which matters because it runs inside error logging.

To keep the prefix identical between found and unlisted codes, I will move the "{0:X} : " formatting into a private FormatCode helper. FormatEntry will call it and then append the entry text. The existing comment in FormatEntry about uppercase hex with no prefix or padding stays true, and so do its examples ("BB8 : Could not launch TELRETIA Service", "1 : Input/Output error"). While I am there, I will correct FormatEntry's doc comment. It currently describes a code parameter, but the method takes an entry.

The comment above the fallback in GetMessage has to change, because it is now wrong to imply the result is a bare marker. The new comment will say that the code is kept, that the group is named, and that ErrorCode.Unknown still has its own entry and still yields "0 : Unknown error". The class summary also gains a sentence saying the codes are grouped by numeric range.

Some things deliberately stay the same. GetMode still returns Normal for codes with no entry. I am not promoting unlisted environment codes to Critical, because that would change how such errors are presented, and the task does not ask for it. Every named code still resolves to exactly the same text as before, since the entry path is untouched apart from the helper. The existing callers only pass named codes, so their log output does not change. Only output for unlisted values changes, and that is the point of the task. A caller that compared against the literal "UNKNOWN" would notice. Nothing in the program appears to do that, but it is probably worth checking in the logging code before relying on it.

The Groups array is a separate static field declared after Entries. Neither initializer reads the other, so the order of static initialization does not matter. The table is private. Only the ErrorGroup enum and the two new methods are public, because callers need to name them.

A test should pin down several things. It should check the group of each named code, for example EngineKeyMissing as Extension, XmlParseFatal as XmlParser and ServiceStopFailed as Service. It should check the exact bounds 0x3E7/0x3E8, 0x5DB/0x5DC, 0x7CF/0x7D0 and 0xBB7/0xBB8, plus a negative value and a very large value. For GetMessage, it should check that every named code still produces the same string as before, and that unlisted values produce the hex-prefixed group text shown above. It should also check that GetGroupName returns "unknown" for a cast group value and that GetMode for an unlisted value is still Normal.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	/// ErrorMessages contains the error codes with their texts and the mode of their presentation to the user.
+	/// The codes are grouped by numeric range into subsystem groups; the group of any code, listed or not,
+	/// can be queried, and unlisted codes are reported with their group.
 	/// </summary>
 	internal class ErrorMessages
 	{
@@ -11,6 +13,13 @@
 		/// Error code constants.
 		/// </summary>
 		public enum ErrorCode { Unknown = 0, InputOutputError = 0x1, ManagerBinaryMissing = 0x3E8, ExtensionExecutionFailed = 0x3E9, XmlParseFatal = 0x5DC, AssemblyClassCreateFailed = 0x7D0/*ER_ASSEMBLY_CLASS*/, ExtensionNotApplication = 0x7D1/*ER_IREXAPP_EXPECTED*/, EngineLoadFailed = 0x7D2/*ER_APPLICATION_START*/, PreferencesLoadFailed = 0x7D3/*ER_LOAD_ENGINE*/, SystemComponentLoadFailed = 0x7D4/*ER_LOAD_SYSTEM*/, EngineKeyMissing = 0x7D5/*ER_GET_ENGINE*/, LanguageValueMissing = 0x7D6/*ER_GET_LANGUAGE*/, ProductLoadFailed = 0x7D7/*ER_LOAD_PRODUCT*/, RegistryAccessDenied = 0x7D8/*ER_MODULE_MANAGER*/, UnitsLoadFailed = 0x7E4/*ER_LOAD_UNITS*/, InterfaceUnitsLoadFailed = 0x7E5/*ER_GETTING_UNITS*/, ServiceStartFailed = 0xBB8/*ER_LAUNCH_TELRETIA_SERVICE*/, ServiceStopFailed = 0xBB9/*ER_STOP_TELRETIA_SERVICE*/
+		}
+
+		/// <summary>
+		/// Subsystem groups into which the error codes are divided by numeric range: General from 0x0,
+		/// Manager from 0x3E8, XmlParser from 0x5DC, Extension from 0x7D0 and Service from 0xBB8.
+		/// </summary>
+		public enum ErrorGroup { General = 0, Manager = 1, XmlParser = 2, Extension = 3, Service = 4
 		}
 
 		/// <summary>
@@ -60,6 +69,38 @@
 		}
 
 		/// <summary>
+		/// Numeric range and description of one error group.
+		/// </summary>
+		private struct GroupRange
+		{
+			/// <summary>
+			/// Error group.
+			/// </summary>
+			public ErrorGroup Group;
+			/// <summary>
+			/// Lowest code value of the group.
+			/// </summary>
+			public int First;
+			/// <summary>
+			/// Group description used in messages.
+			/// </summary>
+			public string Name;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="group">Error group.</param>
+			/// <param name="first">Lowest code value of the group.</param>
+			/// <param name="name">Group description used in messages.</param>
+			public GroupRange(ErrorGroup group, int first, string name)
+			{
+				Group = group;
+				First = first;
+				Name = name;
+			}
+		}
+
+		/// <summary>
 		/// Every named ErrorCode value has one entry. Lookups scan the table in order and stop
 		/// at the first match, so if a code were listed twice only its first entry would ever be
 		/// used.
@@ -92,6 +133,20 @@
 		};
 
 		/// <summary>
+		/// Group ranges in ascending order of their first code. A group covers every code from its
+		/// First value up to, but not including, the First value of the next group; the last group
+		/// is open-ended. Codes below the first range (negative values) belong to General.
+		/// </summary>
+		private static GroupRange[] Groups = new GroupRange[]
+		{
+			new GroupRange(ErrorGroup.General, 0x0, "general")
+			, new GroupRange(ErrorGroup.Manager, 0x3E8, "manager")
+			, new GroupRange(ErrorGroup.XmlParser, 0x5DC, "XML parser")
+			, new GroupRange(ErrorGroup.Extension, 0x7D0, "extension environment")
+			, new GroupRange(ErrorGroup.Service, 0xBB8, "service")
+		};
+
+		/// <summary>
 		/// Gets the title of error message by code.
 		/// </summary>
 		/// <param name="code">The code of error message.</param>
@@ -107,9 +162,10 @@
 			}
 
 			// This is reached only for a value with no entry, such as an integer cast to
-			// ErrorCode. ErrorCode.Unknown itself has an entry and yields "0 : Unknown
-			// error".
-			return "UNKNOWN";
+			// ErrorCode. The code is kept and the text names the group of its range, so
+			// 0x7D9 gives "7D9 : Unknown extension environment error". ErrorCode.Unknown
+			// itself has an entry and yields "0 : Unknown error".
+			return FormatCode(code) + "Unknown " + GetGroupName(GetGroup(code)) + " error";
 		}
 
 		/// <summary>
@@ -130,16 +186,59 @@
 		}
 
 		/// <summary>
-		/// Simple get local error text by code.
+		/// Gets the subsystem group of an error code from its numeric range.
+		/// </summary>
+		/// <param name="code">The code of error message, listed or not.</param>
+		/// <returns>The group whose range contains the code; General for negative values.</returns>
+		public static ErrorGroup GetGroup(ErrorCode code)
+		{
+			int value = (int) code;
+			ErrorGroup group = ErrorGroup.General;
+			foreach (GroupRange r in Groups)
+			{
+				if (value < r.First)
+					break;
+				group = r.Group;
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Gets the description of an error group as used in messages.
+		/// </summary>
+		/// <param name="group">The error group.</param>
+		/// <returns>The group description, or "unknown" for a value that is not a named group.</returns>
+		public static string GetGroupName(ErrorGroup group)
+		{
+			foreach (GroupRange r in Groups)
+			{
+				if (r.Group == group)
+					return r.Name;
+			}
+			return "unknown";
+		}
+
+		/// <summary>
+		/// Formats the code prefix shared by all messages.
 		/// </summary>
 		/// <param name="code">The code of error message.</param>
+		/// <returns>The code in uppercase hex followed by " : ".</returns>
+		private static string FormatCode(ErrorCode code)
+		{
+			return string.Format("{0:X} : ", (int) code);
+		}
+
+		/// <summary>
+		/// Simple get local error text of an entry.
+		/// </summary>
+		/// <param name="entry">The error entry.</param>
 		/// <returns>The local error text.</returns>
 		private static string FormatEntry(ErrorEntry entry)
 		{
 			// The code is printed as uppercase hex with no prefix or padding. For example,
 			// ServiceStartFailed (0xBB8) gives "BB8 : Could not launch TELRETIA Service", and
 			// InputOutputError gives "1 : Input/Output error".
-			return string.Format("{0:X} : ", (int) entry.Code) + entry.Text;
+			return FormatCode(entry.Code) + entry.Text;
 		}
 	}
 }
